The summary shown for a recorded selection step ("Box Crossing Add Obj #: 2") describes what was captured, but it says nothing about what replaying the step will send. The Remove/Subobject switches and the area keyword are also chosen in one long switch inside the replay method, separately from the text built for display. So a mode that replays with no keyword looks like any other step. I want each step's display text to end with the exact keyword sequence its replay sends, with the sending and the description both built from one source.

Today the node has two separate views of one recorded step. GetValueAsString builds a display summary from the fields: the mode name, then " Pick", " Crossing" or " Window" for Box, then " Add" or " Remove", " SubObject" or " Obj", and the point count. InvokeImp decides on its own what to send. It sends "_Remove" when the step was not adding and "_Subobject" for sub-selection. A long switch over m_SelMode then picks the area keyword, the children run, and "_Add" and "_Object" undo the switches. Nothing ties the two together, so the summary can claim one thing while replay does another.

The clearest case is a SelectionMode value that the switch does not list. Such a step still displays its mode name, for example "<mode> Add Obj #: 1", as if it were handled. On replay no area keyword goes out at all, so the children's input reaches the prompt as a plain pick. A Box step with a single point behaves the same way on purpose, but the summary shows it as "Box Pick" and shows the unhandled case with nothing special. Someone reading a recorded macro cannot tell a deliberate direct pick from a step the replay does not understand. They also cannot see that a Remove step is wrapped in "_Remove" … "_Add".

I want the keyword choice to live in one place that both the replay and the display read. The area keywords for the fixed modes go into a static dictionary keyed by SelectionMode. The entries mirror the switch exactly: Last, Previous, All, WindowPolygon, CrossingPolygon, Fence, CrossingWindow, Window and Group map to "_Last", "_Previous", "_All", "_WPolygon", "_CPolygon", "_Fence", "_Crossing", "_Window" and "_Group". Box stays out of the table because its keyword depends on m_isSinglePick and m_isCrossing. A small method handles Box first: null for a single pick, otherwise "_Crossing" or "_Window". For every other mode it looks the value up in the table and returns null when the mode is missing. A missing mode still sends nothing, as the switch's fall-through does today.

On top of that sit two list builders. The leading one yields "_Remove" when not adding, then "_Subobject" for sub-selection, then the area keyword if there is one, which is the same order InvokeImp sends them in now. The trailing one yields "_Add" when not adding and then "_Object" for sub-selection, again in today's order. InvokeImp then loops over the leading list before ZoomForSelect and over the trailing list after InvokeChildren. The sequence sent to the command line stays keyword for keyword what it is now.

I considered keeping the switch and writing a second, parallel switch for the display. That is exactly the duplication that lets the two drift apart, so I drop the idea. A dictionary is also simpler to extend: supporting another mode becomes one table entry, and the display picks it up automatically.

For the display, I keep the existing summary text unchanged and append the replay description in square brackets. The description is the leading keywords, then a marker when no area keyword is sent, then "..." for the input the children supply, then the trailing keywords. The marker is "<Pick>" for a Box single pick and "<No keyword>" for any other mode without a keyword. That way the intended direct pick and the unhandled case finally look different. I keep the old summary as the prefix so anyone used to reading "Box Crossing Add Obj #: 2" still finds it at the start.

Take a Box step with two points, crossing, adding, not sub-selection. Today the display is "Box Crossing Add Obj #: 2", and replay sends "_Crossing", runs the children, and sends nothing afterwards. With the new code the replay is the same. The display becomes "Box Crossing Add Obj #: 2 [_Crossing ...]".

Now take a Box step with one point that removes objects. Today it shows "Box Pick Remove Obj #: 1", and replay sends "_Remove", the children, then "_Add". Afterwards replay is unchanged, and the display reads "Box Pick Remove Obj #: 1 [_Remove <Pick> ... _Add]". A Last step that adds shows "Last Add Obj #: 0 [_Last ...]".

The Cancel and Undo paths stay as they are. GetValueAsString still returns "<Cancel>" or "<Undo>" before any of the new text is built. InvokeImp still cancels the command, or sends the single "_Undo" and returns, before the leading list is consulted. The non-display value stays the empty string, so anything that reads GetValueAsString(false) sees no difference. The pickfirst check that starts the select command is before the new loop and is untouched.

The early return after a failing child also stays. Today, when InvokeChildren does not return OK, the trailing "_Add" and "_Object" are not sent. The existing comment says so, and with the loop in place of the two ifs that comment is still accurate. Restoring the prompt on failure would be a separate behavioural decision. A failed child has probably already cancelled the command, and sending "_Add" at a bare command prompt would do harm, so I leave that alone.

Serialization is unaffected. The new table is static and readonly, so binary serialization skips it. BagExchangeData keeps exchanging the same eight keys, and saved macros load and replay as before. The constructor and the fields other files use (the constructor signature and IsCancelSelection) do not change. The Linq import is already present, but I need System.Collections.Generic for Dictionary and List, so that import is added.

Some comments need updating. The file header says the display string summarizes the recorded step, and it should now also say that it shows the keywords the replay sends. The GetValueAsString summary's example string must show the bracketed suffix. The comment above the keyword sending in InvokeImp named "_Add and _Object" as the reversing keywords, and it now refers to the trailing keywords. The Box single-pick explanation moves into the doc comment of the area-keyword method. The doc comments avoid raw angle brackets so the XML stays valid.

A test should pin the exact sent sequence for each mode against the old switch: the Box variants (single pick, window, crossing) and each table entry, with and without Remove and Subobject. It should check the display strings for the examples above, including "<No keyword>" for an unlisted mode. It should also confirm that Cancel and Undo still display and replay unchanged.

@@ -4,9 +4,11 @@
  * single pick and point count from the selection event, and BagExchangeData saves and restores
  * those fields. On replay, InvokeImp sends the mode keywords, calls ZoomForSelect and runs the
  * child nodes. It then switches the prompt back to Add and Object if they were changed. The node
- * is hidden and not editable, and its display string summarizes the recorded step.
+ * is hidden and not editable, and its display string summarizes the recorded step followed by
+ * the keywords its replay sends, which come from the same helpers that InvokeImp uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Autodesk.AutoCAD.Runtime;
@@ -25,6 +27,25 @@
         /// all other bits.
         /// </summary>
         private const int kSelectionFlagUndo = 256;
+
+        /// <summary>
+        /// Area keyword for each mode that replays with a fixed keyword. Box is not listed because
+        /// its keyword depends on the single pick and crossing flags; a mode missing from this
+        /// table sends no area keyword.
+        /// </summary>
+        private static readonly Dictionary<SelectionMode, string> s_AreaKeywords =
+            new Dictionary<SelectionMode, string>
+            {
+                { SelectionMode.Last, "_Last" },
+                { SelectionMode.Previous, "_Previous" },
+                { SelectionMode.All, "_All" },
+                { SelectionMode.WindowPolygon, "_WPolygon" },
+                { SelectionMode.CrossingPolygon, "_CPolygon" },
+                { SelectionMode.Fence, "_Fence" },
+                { SelectionMode.CrossingWindow, "_Crossing" },
+                { SelectionMode.Window, "_Window" },
+                { SelectionMode.Group, "_Group" },
+            };
 
         private SelectionMode m_SelMode;
         private bool m_isAdding;
@@ -50,7 +71,8 @@
         /// <summary>
         /// Only the display form has text, and the non-display value is empty. Cancel and Undo take
         /// precedence over the mode. Example: Box mode with two points, crossing, adding, not
-        /// sub-selection gives "Box Crossing Add Obj #: 2".
+        /// sub-selection gives "Box Crossing Add Obj #: 2 [_Crossing ...]". The bracketed part is
+        /// the keyword sequence the replay sends, as described by DescribeReplay.
         /// </summary>
         public override string GetValueAsString(bool bForDisplay)
         {
@@ -62,7 +84,8 @@
             if (m_isUndo)
                 return "<Undo>";
 
-            return (m_SelMode + ((m_SelMode == SelectionMode.Box) ? (m_isSinglePick ? " Pick" : (m_isCrossing ? " Crossing" : " Window")) : "") + (m_isAdding ? " Add" : " Remove") + (m_isSubSelection ? " SubObject" : " Obj") + " #: " + m_OriginalPointCount);
+            string summary = (m_SelMode + ((m_SelMode == SelectionMode.Box) ? (m_isSinglePick ? " Pick" : (m_isCrossing ? " Crossing" : " Window")) : "") + (m_isAdding ? " Add" : " Remove") + (m_isSubSelection ? " SubObject" : " Obj") + " #: " + m_OriginalPointCount);
+            return summary + " [" + DescribeReplay() + "]";
         }
 
         /// <summary>
@@ -124,75 +147,10 @@
                 return ret;
             }
 
-            // Remove and Subobject change the prompt's mode before the area keyword; _Add and
-            // _Object after the children reverse them.
-            if (!m_isAdding)
-                CmdUtil.RunCommand(("_Remove"));
-
-            if (m_isSubSelection)
-                CmdUtil.RunCommand(("_Subobject"));
-
-            switch (m_SelMode)
-            {
-                case SelectionMode.Box:
-                    {
-                        // A single pick sends no keyword, so the children's input acts as a direct
-                        // pick; more points choose Window or Crossing.
-                        if (!m_isSinglePick)
-                        {
-                            if (!m_isCrossing)
-                                CmdUtil.RunCommand(("_Window"));
-                            else
-                                CmdUtil.RunCommand(("_Crossing"));
-                        }
-                        break;
-                    }
-                case SelectionMode.Last:
-                    {
-                        CmdUtil.RunCommand(("_Last"));
-                        break;
-                    }
-                case SelectionMode.Previous:
-                    {
-                        CmdUtil.RunCommand(("_Previous"));
-                        break;
-                    }
-                case SelectionMode.All:
-                    {
-                        CmdUtil.RunCommand(("_All"));
-                        break;
-                    }
-                case SelectionMode.WindowPolygon:
-                    {
-                        CmdUtil.RunCommand(("_WPolygon"));
-                        break;
-                    }
-                case SelectionMode.CrossingPolygon:
-                    {
-                        CmdUtil.RunCommand(("_CPolygon"));
-                        break;
-                    }
-                case SelectionMode.Fence:
-                    {
-                        CmdUtil.RunCommand(("_Fence"));
-                        break;
-                    }
-                case SelectionMode.CrossingWindow:
-                    {
-                        CmdUtil.RunCommand(("_Crossing"));
-                        break;
-                    }
-                case SelectionMode.Window:
-                    {
-                        CmdUtil.RunCommand(("_Window"));
-                        break;
-                    }
-                case SelectionMode.Group:
-                    {
-                        CmdUtil.RunCommand(("_Group"));
-                        break;
-                    }
-            }
+            // Remove and Subobject change the prompt's mode before the area keyword; the
+            // trailing keywords sent after the children reverse them.
+            foreach (string keyword in GetLeadingKeywords())
+                CmdUtil.RunCommand(keyword);
 
             // Magic via doing the zoom via the command in a callback from EndSelection
             Util.ZoomForSelect(this);
@@ -203,13 +161,78 @@
             if (ret != InvokeStatus.OK)
                 return ret;
 
+            foreach (string keyword in GetTrailingKeywords())
+                CmdUtil.RunCommand(keyword);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Area keyword sent for this step, or null when none is sent. A Box step with a single
+        /// pick sends none, so the children's input acts as a direct pick; a Box step with more
+        /// points chooses Window or Crossing. Other modes are looked up in s_AreaKeywords.
+        /// </summary>
+        private string GetAreaKeyword()
+        {
+            if (m_SelMode == SelectionMode.Box)
+            {
+                if (m_isSinglePick)
+                    return null;
+                return m_isCrossing ? "_Crossing" : "_Window";
+            }
+
+            string keyword;
+            if (s_AreaKeywords.TryGetValue(m_SelMode, out keyword))
+                return keyword;
+            return null;
+        }
+
+        /// <summary>
+        /// Keywords sent before the children run, in sending order: the Remove and Subobject
+        /// switches first, then the area keyword when there is one.
+        /// </summary>
+        private List<string> GetLeadingKeywords()
+        {
+            List<string> keywords = new List<string>();
             if (!m_isAdding)
-                CmdUtil.RunCommand(("_Add"));
-
+                keywords.Add("_Remove");
             if (m_isSubSelection)
-                CmdUtil.RunCommand(("_Object"));
-
-            return ret;
+                keywords.Add("_Subobject");
+
+            string area = GetAreaKeyword();
+            if (area != null)
+                keywords.Add(area);
+            return keywords;
+        }
+
+        /// <summary>
+        /// Keywords sent after the children succeed, switching the prompt back to Add and Object
+        /// when the leading keywords changed them.
+        /// </summary>
+        private List<string> GetTrailingKeywords()
+        {
+            List<string> keywords = new List<string>();
+            if (!m_isAdding)
+                keywords.Add("_Add");
+            if (m_isSubSelection)
+                keywords.Add("_Object");
+            return keywords;
+        }
+
+        /// <summary>
+        /// Describes the replay for display: the leading keywords, a marker when no area keyword
+        /// is sent, "..." for the input the children supply, then the trailing keywords. The
+        /// marker is the Pick marker for a Box single pick and the No keyword marker for any
+        /// other mode that has no area keyword.
+        /// </summary>
+        private string DescribeReplay()
+        {
+            List<string> parts = GetLeadingKeywords();
+            if (GetAreaKeyword() == null)
+                parts.Add(m_SelMode == SelectionMode.Box ? "<Pick>" : "<No keyword>");
+            parts.Add("...");
+            parts.AddRange(GetTrailingKeywords());
+            return string.Join(" ", parts.ToArray());
         }
 
         /// <summary>
